The sine_wave component only reads its base value once, at startup. If a script changes axis or type while the game is running, two things go wrong. The component it was driving is left wherever the wave last put it. The new component is then driven around the old component's base, so an object at local position (0, 1, 5) that switches from y to z snaps z down to about 1. Switching axis or type at runtime should leave the old component at its starting value and make the new one swing around its own current value.

Today Start holds a three-by-three grid of if statements. Depending on axis and type, it copies one float out of localPosition, localEulerAngles or localScale into original_value, and then records startTime. Nothing writes original_value again after that. FixedUpdate computes sine_adjustment from Time.time, sine_offset, startTime, speed and amount, adds it to original_value to get adjustment, and, unless no_transform is set, calls apply_sine_adjustment on its own game object. apply_sine_adjustment has a second three-by-three grid that writes adjustment into the component picked by the current axis and type, reading the other two components back from the target.

The comment on original_value admits the problem: if axis or type changes later, the base still comes from the old component. The base is one number with no record of where it came from, and FixedUpdate trusts it forever. Nothing restores the component that used to be driven, because nothing notices a switch. That component keeps whatever base-plus-offset value the last step wrote. Since apply_sine_adjustment always follows the current axis and type, the newly chosen component is overwritten with a value built from the wrong base.

Here is a concrete case. Take an object at local position (0, 1, 5) with type position, axis y, amount 3 and speed 10, and switch axis to z in the middle of a run. With the present lines, y freezes at whatever the last step wrote, which can be anything from -2 to 4. On the next step z is set to 1 plus a sine term, so the object jumps from z = 5 to somewhere between -2 and 4. With the intended behaviour, y goes back to exactly 1, and z starts its own wave around 5. Rotation behaves the same way: switching from y rotation to z rotation currently sends the z angle to the y angle's base.

Creation-time setups are safe. The known callers all add the component with AddComponent and then set axis, type, amount and speed straight away. Start runs after that, so the captured base already matches. The problem only appears when a caller changes axis or type after the first frame. The public fields allow that, and the comment on original_value openly describes it, so I treat it as a gap worth closing, not a misuse.

The fix has two parts. First, the component needs to remember which axis and type original_value was read from, so I add captured_axis and captured_type next to it. Second, FixedUpdate checks at the top whether axis or type differs from the captured pair. If it does, it writes original_value back into the old component, reads a fresh base from the new one, records the new pair, and resets startTime. Start itself just calls the same capture routine it now shares with the switch path.

I considered two other places for the switch check. One is properties with setters on axis and type. That would turn public fields into properties, which changes how they show in the inspector and how they serialize, and the component is configured through those fields. I prefer to leave them as plain fields. The other is apply_sine_adjustment. That method is public precisely so outside code can copy the value onto another object, possibly several times per step, and it should stay a plain write with no hidden state changes. FixedUpdate runs once per step on the owning component, so it is the natural place.

Restoring the old component needs a write to an arbitrary axis and type, not just the current ones. So the second grid in apply_sine_adjustment has to become something that takes axis and type as arguments. Rather than add a third and fourth copy of the nine-way branch, I replace both grids with small helpers. read_vector and write_vector choose localPosition, localEulerAngles or localScale by type. read_component and write_component index the chosen Vector3 by the axis cast to int, which works because sine_axis declares x, y and z in that order, matching Vector3's indexer. write_component reads the whole vector, changes one slot and writes it back. That is exactly what the old per-axis constructors did by reading the other two components from the target, so the doc comment on apply_sine_adjustment stays true as written.

apply_sine_adjustment keeps its name, signature and public access. It still writes adjustment into the component picked by the current axis and type. External code that passes another object gets the same result as before. I deliberately don't make it use the captured pair. Before Start has run, the captured fields still hold their enum defaults, x and position, while the current fields already hold whatever the caller set. Writing into the current component keeps the behaviour identical to today in that window.

I reset startTime on a switch so the new component begins its wave the way Start would begin it. It starts at the base shifted by sine_offset's phase, not mid-swing. Without the reset, the first step after a switch would put the new component anywhere within amount of its base, which is the jump this work is meant to remove. The reset happens before sine_adjustment is computed in the same step, so that same step already writes a value built from the new base and new start time.

Restoring is guarded by no_transform. When that flag is set, the component never wrote to its own transform, so the old component already holds a value it doesn't own. Overwriting it with original_value could undo someone else's work. In that case the new base is simply read from the current value of the new component, which is also what Start does. External targets of apply_sine_adjustment are not restored. The component has no record of which objects those were, and the caller that chose to write there owns them.

Switching back and forth works cleanly with restore-then-capture. After a y-to-z switch, y is back at exactly its base. Switching back to y later reads that clean base again, not a value with a sine offset baked in. The same holds if only type changes, say from position y to scale y: localPosition.y goes back to its base, and localScale.y becomes the new base. If axis and type change together, the restore uses the old pair for both, because both captured fields are consulted together.

Some things deliberately do not trigger a switch. Changing amount, speed or sine_offset at runtime does not rebase or reset the phase, and the wave simply continues with the new parameters as it does today. For rotation, the restored value is the Euler angle read at capture time. Writing it back through localEulerAngles gives the same orientation even though Unity may report an equivalent angle afterwards.

The comment on original_value has to change, because it currently says a later switch keeps the old base. It will instead say the base is captured in Start and again whenever axis or type changes while running. The comment about sine_offset in FixedUpdate stays accurate; the new block goes above it with its own short explanation.

A test should pin down the runtime switch. Create an object at local position (0, 1, 5) with position type on y, step the physics a few times, switch axis to z, and step again. After that, localPosition.y should equal 1 exactly, and every sampled z should lie between 5 minus amount and 5 plus amount. A second case should switch type from position to scale on the same axis and check that the position component is restored. A third should set no_transform and confirm that the old component is left untouched on a switch. The existing check, that heights stay within amount of 1 on y, should keep passing unchanged.

@@ -33,10 +33,14 @@
 	public float sine_offset;
 	
 	/// <summary>
-	/// Captured once in Start, so if axis or type is changed later the base still comes from the
-	/// old component.
+	/// Captured in Start from the chosen component, and captured again from the new component
+	/// whenever axis or type is changed while running.
 	/// </summary>
 	private float original_value;
+	
+	// the axis and type original_value was read from
+	private sine_axis captured_axis;
+	private sine_type captured_type;
 	
 	public float sine_adjustment;
 	private float adjustment;
@@ -52,45 +56,24 @@
 	
 	void Start ()
 	{
-		if(axis == sine_axis.x)
-		{
-		if(type == sine_type.position)
-		original_value = gameObject.transform.localPosition.x;
-		
-		if(type == sine_type.rotation)
-		original_value = gameObject.transform.localEulerAngles.x;
-		
-		if(type == sine_type.scale)
-		original_value = gameObject.transform.localScale.x;
-		}
-		if(axis == sine_axis.y)
-		{
-		if(type == sine_type.position)
-		original_value = gameObject.transform.localPosition.y;
-		
-		if(type == sine_type.rotation)
-		original_value = gameObject.transform.localEulerAngles.y;
-		
-		if(type == sine_type.scale)
-		original_value = gameObject.transform.localScale.y;
-		}
-		if(axis == sine_axis.z)
-		{
-		if(type == sine_type.position)
-		original_value = gameObject.transform.localPosition.z;
-		
-		if(type == sine_type.rotation)
-		original_value = gameObject.transform.localEulerAngles.z;
-		
-		if(type == sine_type.scale)
-		original_value = gameObject.transform.localScale.z;
-		}
+		capture_original_value();
 		
         startTime = Time.time;
 	}
 	// FixedUpdate is called once per fixed update
 	void FixedUpdate ()
 	{
+		// axis or type was changed since the base was read: hand the old component back its
+		// starting value and start a fresh wave on the new one, as Start would
+		if(axis != captured_axis || type != captured_type)
+		{
+		if(!no_transform)
+		write_component(gameObject, captured_axis, captured_type, original_value);
+		
+		capture_original_value();
+		startTime = Time.time;
+		}
+		
 		// sine_offset shifts the phase in seconds: with speed 10 and amount 3, an offset of 0.157
 		// starts the wave at sin(1.57) times 3, about +3, rather than at the base.
 		sine_adjustment = Mathf.Sin((Time.time + sine_offset - startTime) * speed) * amount;
@@ -110,38 +93,52 @@
 	/// </summary>
 	public void apply_sine_adjustment(GameObject target)
 	{
-		if(type == sine_type.position)
-		{
-		if(axis == sine_axis.x)
-		target.transform.localPosition = new Vector3(adjustment, target.transform.localPosition.y, target.transform.localPosition.z);
+		write_component(target, axis, type, adjustment);
+	}
+	
+	/// <summary>
+	/// Reads the base from the component picked by axis and type and remembers which one it was.
+	/// </summary>
+	private void capture_original_value()
+	{
+		original_value = read_component(gameObject, axis, type);
+		captured_axis = axis;
+		captured_type = type;
+	}
+	
+	private Vector3 read_vector(GameObject target, sine_type t)
+	{
+		if(t == sine_type.rotation)
+		return target.transform.localEulerAngles;
 		
-		if(axis == sine_axis.y)
-		target.transform.localPosition = new Vector3(target.transform.localPosition.x, adjustment, target.transform.localPosition.z);
+		if(t == sine_type.scale)
+		return target.transform.localScale;
 		
-		if(axis == sine_axis.z)
-		target.transform.localPosition = new Vector3(target.transform.localPosition.x, target.transform.localPosition.y, adjustment);
-		}
-		if(type == sine_type.rotation)
-		{
-		if(axis == sine_axis.x)
-		target.transform.localEulerAngles = new Vector3(adjustment, target.transform.localEulerAngles.y, target.transform.localEulerAngles.z);
+		return target.transform.localPosition;
+	}
+	
+	private void write_vector(GameObject target, sine_type t, Vector3 v)
+	{
+		if(t == sine_type.position)
+		target.transform.localPosition = v;
 		
-		if(axis == sine_axis.y)
-		target.transform.localEulerAngles = new Vector3( target.transform.localEulerAngles.x,adjustment, target.transform.localEulerAngles.z);
+		if(t == sine_type.rotation)
+		target.transform.localEulerAngles = v;
 		
-		if(axis == sine_axis.z)
-		target.transform.localEulerAngles = new Vector3(target.transform.localEulerAngles.x, target.transform.localEulerAngles.y, adjustment);
-		}
-		if(type == sine_type.scale)
-		{
-		if(axis == sine_axis.x)
-		target.transform.localScale = new Vector3(adjustment, target.transform.localScale.y, target.transform.localScale.z);
-		
-		if(axis == sine_axis.y)
-		target.transform.localScale = new Vector3( target.transform.localScale.x,adjustment, target.transform.localScale.z);
-		
-		if(axis == sine_axis.z)
-		target.transform.localScale = new Vector3(target.transform.localScale.x, target.transform.localScale.y, adjustment);
-		}
+		if(t == sine_type.scale)
+		target.transform.localScale = v;
+	}
+	
+	// sine_axis is declared x, y, z so it lines up with the Vector3 indexer
+	private float read_component(GameObject target, sine_axis a, sine_type t)
+	{
+		return read_vector(target, t)[(int)a];
+	}
+	
+	private void write_component(GameObject target, sine_axis a, sine_type t, float value)
+	{
+		Vector3 v = read_vector(target, t);
+		v[(int)a] = value;
+		write_vector(target, t, v);
 	}
 }
